The QR basket and planning tests only cover the simple path. The basket is only ever emptied completely, so nothing would fail if taking out one sent item also took others with it, or if an item could not be sent again afterwards. On the planning side, hidden tile 12 is checked only by its id when it is listed, and nothing shows that a planning leaves out the previous project's tiles and hidden marks. Please cover these cases. Keep every existing check, and have every basket test leave the shared basket empty.

The basket test has a finally block that passes a copy of everything in `qr.Tiles` and then a copy of everything in `qr.Sanitary` to `RemoveItems`. That is a full wipe. A `RemoveItems` that ignored its second argument and simply emptied the matching list would satisfy it just as well as one that takes out exactly what it is given. The header describes the basket side in the same terms: send with repeats, keep each distinct entry once, clear.

The missing case is removal of a single entry, and the natural continuation is sending that entry again. Adding an item already in the basket has no effect, so a duplicate check sits somewhere behind the add calls. If that check remembered ids separately from the list, a removed tile would be silently refused the next time the phone sends it. Nothing here would notice, because no test adds anything after a removal.

I want a second basket test with concrete values. It sends tiles 1201 and 1202, and one sanitary article in the variations "white" and "black". Removing only 1201 must leave 1202 alone in the tile list, with both variations still present. Removing only "white" must leave "black". Sending 1201 again must then give 1202, 1201 in that order, because the tile comes back as a new entry behind the one that stayed. Under a removal that empties the whole list, the first tile check would see nothing instead of 1202 and fail. The present cleanup ends with an empty list in both situations and so cannot tell them apart.

The two sanitary entries differ only in variation on purpose. With different article numbers, the test would still pass if removal matched on the article and ignored the variation. With the same manufacturer, article and number, such a removal takes "black" along with "white" and the check fails. I also assert `NeedDownload` on the tiles at the end, since a tile that comes back has to be something still to download, like the first time.

The new test works on the same process-wide basket, so it needs the same cleanup in a finally block. Copying the two `RemoveItems` calls and their comments would mean two places to keep in step, so I move them into a small private helper that both tests call. The `ToList` copies stay, because the basket's own collections must not be handed to a method that alters them. A fixture that cleans up after every test is the other obvious route, but it would also run for the planning tests, which never touch the basket. An explicit call in the finally block keeps the cleanup beside the code that needs it.

On the planning side, the last assertion calls `CreatePlanning(false, true, false, true)` and compares only the ids "11" and "12". Tile 12 could come out with the wrong amount, or with tile 11's size, and the test would still pass. The packet for tile 12 is created with 200, 200 and 1.5f, so I keep the planning in a variable and also expect amount 1.5 and size "200x200" at index 1. The id comparison stays exactly as strict as it is, and it is what makes that index safe to use.

The other planning gap is switching projects. `CreatePlanning` takes four flags and no document, and the creator is fetched through `GetInstance()`, so it probably reads the current main document itself. A creator that held on to an earlier document would go unnoticed here. The new case starts one main document, gives it tile 11 and a hidden mark on tile 12, then starts a second one holding only a packet for tile 12. Planned with `true, true, false, false`, the result must be exactly "12".

That single expected id covers two faults. If packets carried over, "11" would appear as well. If hidden marks carried over, "12" would disappear, since with those same flags the existing test expects a hidden tile to be left out. I prefer this to planning a completely empty document: it needs no assumption about what an empty planning returns, and it catches the hidden mark, which an empty document would not.

I do not add cases that flip one flag at a time. The two calls used so far differ in both the first and the last flag, so the role of each one alone would be a guess, and a test should not fix a guess as the contract. The new case therefore reuses a combination whose effect on a hidden tile is already pinned down.

Finally, the header counts the tests and says what each one does, so it has to describe four instead of two, and the class summary should mention sending again and the current document. No production code is involved. What still has to be checked by running the tests is that partial removal matches entries as precisely as adding does. If it does not, the failing check points at a real fault in the basket, and the expectation should stand.

@@ -2,8 +2,10 @@
  * Exercises the shared SelectionBasketManager singleton and its QR basket directly, so each test
  * must leave that basket empty for the other tests in the framework collection. The first test
  * sends tiles and sanitary items with repeats, checks that each distinct entry is kept once, and
- * clears the basket in a finally block. The second test fills the part lists of a fresh main
- * document and checks the article list that the planning creator builds from them.
+ * clears the basket in a finally block. The second takes single entries out and sends one of them
+ * again. The third fills the part lists of a fresh main document and checks the article list that
+ * the planning creator builds from them. The last one starts another main document and checks that
+ * nothing of the previous one is planned with it.
  */
 using System.Linq;
 using Priteza.Datamodel.Architect.SanitaryObjects;
@@ -19,7 +21,8 @@
     /// <summary>
     /// What the phone app sends ends up in the QR basket as items still to download (the tiles and sanitary
     /// objects this machine does not have), each once; the consultation portal gets the project's part
-    /// lists as one article list.
+    /// lists as one article list. An item taken out of the basket can be sent again, and only the current
+    /// main document is planned.
     /// </summary>
     [Collection(FrameworkCollection.Name)]
     public class QrBasketTests
@@ -52,16 +55,43 @@
             }
             finally
             {
-                // As the QR connection's reset does.
-                manager.RemoveItems(qr, qr.Tiles.ToList());
-                // ToList takes a copy first, so RemoveItems never alters the collection that is
-                // being passed to it.
-                manager.RemoveItems(qr, qr.Sanitary.ToList());
+                EmptyQrBasket(manager, qr);
             }
             // This runs only when the asserts above passed, and confirms that the cleanup emptied
             // both lists.
             Assert.Empty(qr.Tiles);
             Assert.Empty(qr.Sanitary);
+        }
+
+        [Fact]
+        public void ItemTakenOutOfTheQrBasketLeavesTheOthersAndCanBeSentAgain()
+        {
+            SelectionBasketManager manager = SelectionBasketManager.Instance;
+            SelectionBasketItems qr = manager.QrBasket;
+            try
+            {
+                manager.AddTileDownloadItem(qr, 1201, "F-1201");
+                manager.AddTileDownloadItem(qr, 1202, "F-1202");
+                // The two entries differ in the variation only, so removing one must look at it.
+                manager.AddSanitaryDownloadItem(qr, "VB", "WC-7", "7001", SanitaryDatabaseTypes.Sanitary, "white");
+                manager.AddSanitaryDownloadItem(qr, "VB", "WC-7", "7001", SanitaryDatabaseTypes.Sanitary, "black");
+
+                manager.RemoveItems(qr, qr.Tiles.Where(t => t.TileID == 1201).ToList());
+                Assert.Equal(new uint[] { 1202 }, qr.Tiles.Select(t => t.TileID));
+                Assert.Equal(new[] { "white", "black" }, qr.Sanitary.Select(s => s.VariationID));
+
+                manager.RemoveItems(qr, qr.Sanitary.Where(s => s.VariationID == "white").ToList());
+                Assert.Equal(new[] { "black" }, qr.Sanitary.Select(s => s.VariationID));
+
+                // Tile 1201 comes back as a new entry, behind the one that stayed.
+                manager.AddTileDownloadItem(qr, 1201, "F-1201");
+                Assert.Equal(new uint[] { 1202, 1201 }, qr.Tiles.Select(t => t.TileID));
+                Assert.True(qr.Tiles.All(t => t.NeedDownload));
+            }
+            finally
+            {
+                EmptyQrBasket(manager, qr);
+            }
         }
 
         [Fact]
@@ -89,7 +119,35 @@
             // The sanitary packet's first three arguments come back as the article id WC-7, the
             // brand VB and the name 7001.
             Assert.Equal(new[] { "VB", "7001" }, new[] { planning.materialList[1].brand, planning.materialList[1].name });
-            Assert.Equal(new[] { "11", "12" }, DalvazaPlanningCreator.GetInstance().CreatePlanning(false, true, false, true).materialList.Select(a => a.article.id));
+            var withHidden = DalvazaPlanningCreator.GetInstance().CreatePlanning(false, true, false, true);
+            Assert.Equal(new[] { "11", "12" }, withHidden.materialList.Select(a => a.article.id));
+            Assert.Equal(1.5f, withHidden.materialList[1].amount);
+            Assert.Equal("200x200", withHidden.materialList[1].size);
+        }
+
+        [Fact]
+        public void PlanningTakesNothingFromThePreviousMainDocument()
+        {
+            Get.DocumentManager.NewMainDocument();
+            var previous = Get.DocumentManager.MainDocument;
+            previous.TilePartListData.TilePacketsData.Add(new TilePacketData(11, 300, 600, 40, 8.5f));
+            previous.TilePartListData.HiddenTiles.Add(12);
+
+            // Tile 12 is hidden in the previous document only, so it is listed for this one.
+            Get.DocumentManager.NewMainDocument();
+            var current = Get.DocumentManager.MainDocument;
+            current.TilePartListData.TilePacketsData.Add(new TilePacketData(12, 200, 200, 10, 1.5f));
+
+            var planning = DalvazaPlanningCreator.GetInstance().CreatePlanning(true, true, false, false);
+            Assert.Equal(new[] { "12" }, planning.materialList.Select(a => a.article.id));
+        }
+
+        // Empties the basket as the QR connection's reset does. ToList takes a copy first, so
+        // RemoveItems never alters the collection that is being passed to it.
+        private static void EmptyQrBasket(SelectionBasketManager manager, SelectionBasketItems qr)
+        {
+            manager.RemoveItems(qr, qr.Tiles.ToList());
+            manager.RemoveItems(qr, qr.Sanitary.ToList());
         }
     }
 }
